Deleting a property item can report a failure even though the item is already gone. If the delete succeeds but writing the event log entry fails, the user is told that a database error occurred while removing the item. The renumbering question is then not asked and no change is announced, so open lists keep showing an item that no longer exists. A log failure should be reported as what it is, with a message saying that the item was removed, and the rest of the process should continue. A delete that really fails should behave as it does today.

The delete handler puts two different operations into one `try` block. The first is the stored procedure `SPD_TBL_MAJETEK`, which removes the item. The second is `Obecne.EUdalost.ZapsatInformaci`, which records that the removal happened. Both share one `catch`, and that `catch` assumes that the removal itself failed: it shows the message about a database error while removing the item and then returns.

That assumption only holds when the exception comes from the procedure. If it comes from `ZapsatInformaci`, the procedure has already returned without an error. The message is then wrong, and so is the `return`, because it skips both the renumbering question and the call to `EMajetek.RaiseMajetekZmenen` at the end of the handler. The comment in the `catch` says that a failed delete skips these steps, but a successful delete with a failed log entry skips them too.

Take an item named 'Pozemek' with `IdMajetek` 41 in case 12, and suppose that the procedure succeeds and the log write throws. With the present lines the user reads "Nastala databázová chyba při odstraňování položky majetku 'Pozemek'." and the handler ends. Nothing announces the change, so a list of case 12 still holds item 41. The natural reaction is to press delete again, which runs the procedure for an item that is already gone.

With the new lines the same input gives a dialog saying that 'Pozemek' was removed but that the event could not be recorded. After that the renumbering question appears, and finally `RaiseMajetekZmenen` is called with 41, 12 and `EMajetek.TypZmeny.Smazani`. The other case is a procedure that throws for the same item. It still gives the old message, no log entry, no question and no notification, because that path has to stay as it is.

I separate the two operations into two private methods, each with its own error handling. `OdstranitZDatabaze` runs the procedure and returns whether it succeeded, and the handler returns early only on `false`. `ZapsatOdstraneni` writes the log entry and returns nothing, because no later step depends on its result. The handler then shows directly which failure ends the process and which one does not. Two consecutive `try` blocks inside the handler would also work, but together with the renumbering step there would be three in a row, and the single early `return` would be easy to overlook.

A smaller alternative is to keep the shared `try` and set a flag once the procedure has returned, so that the `catch` can choose the message and decide whether to return. I reject it because the `catch` would then have to work out again which call threw, and that confusion is the cause of the problem. Moving the notification into a `finally` is worse, since it would also announce a deletion when the procedure failed. Swallowing the log exception silently is no option either, because a missing record of a removal is something the user should know about.

The renumbering step already follows the rule I want: its failure is only reported, because the item is gone and the notification must still run. The log step now follows the same rule, so I adjust the comment there and the one above the notification to say so. The description at the top also gains a sentence stating that only a failed delete procedure stops the sequence.

For the log failure I use `fChyboveHlaseni.ZobrazitDialog` with `Obecne.EUdalostTyp.MajetekOdstraneni`, the case id and the same "ID MAJETKU:" detail as the delete error. The text is new, and it is the one new message that a user can meet. The dialog probably records the error somewhere as well, and if that goes to the same place as the log entry, it may hit the same fault. The present `catch` already calls it after an exception from `ZapsatInformaci`, so I add no new dependency there, but it is worth checking that the dialog copes with this.

The order of the steps stays the same: delete, log entry, question, optional renumbering, notification. I keep a single notification at the end and do not send another one before the question. An early reload would show the old order numbers, and a second one could overlap with the first, depending on how the reload works. `ucMajetekKatastr` creates this control through its parameterless constructor and is not affected, since both new methods are private.

A test needs a way to make each call fail separately. With the procedure succeeding and the log write throwing, it should pin down that the message says the item was removed, that the question is asked and that the notification is raised exactly once with the item's ids. With the procedure throwing, it should check that the log write, the question and the notification do not happen. A third case, where both calls succeed, should show no error dialog and one notification, whether the user answers yes or no to renumbering.

@@ -5,7 +5,8 @@
  * Afterwards it reloads whenever a change is reported for the same case, and Dispose removes the
  * subscription. Add and edit only open the fMajetekEdit dialog and do not reload the grid
  * themselves. Delete runs a stored procedure, logs the event, can renumber the remaining items,
- * and then raises MajetekZmenen itself.
+ * and then raises MajetekZmenen itself. Only a failure of the delete procedure stops this
+ * sequence; a failed log entry or renumbering is reported and the remaining steps still run.
  */
 using System;
 using System.ComponentModel;
@@ -115,6 +116,40 @@
                 btnUpravit_Click(sender, e);
         }
 
+        /// <summary>
+        /// Deletes the item in the database. A failure is reported to the user and returned as
+        /// false; true means that the item no longer exists.
+        /// </summary>
+        private bool OdstranitZDatabaze(EMajetek majetek)
+        {
+            try
+            {
+                DB.ExecuteNonQueryStatic("SPD_TBL_MAJETEK", new DBParametry { { "@id_majetku", majetek.IdMajetek }, { "@id_spis", majetek.IdRizeni } }, System.Data.CommandType.StoredProcedure, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.MajetekOdstraneni, "Nastala databázová chyba při odstraňování položky majetku '" + majetek.Nazev + "'.", ex, majetek.IdRizeni, "ID MAJETKU:" + majetek.IdMajetek);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Logs the removal of an item that is already deleted. A failure is only reported, with a
+        /// message that does not call the delete itself into question.
+        /// </summary>
+        private void ZapsatOdstraneni(EMajetek majetek)
+        {
+            try
+            {
+                Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.MajetekOdstraneni, "Odstraněna položka majetku '" + majetek.Nazev + "'.", majetek.IdRizeni, "ID MAJETKU:" + majetek.IdMajetek);
+            }
+            catch (Exception ex)
+            {
+                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.MajetekOdstraneni, "Položka majetku '" + majetek.Nazev + "' byla odstraněna, ale nepodařilo se zapsat událost o odstranění.", ex, majetek.IdRizeni, "ID MAJETKU:" + majetek.IdMajetek);
+            }
+        }
+
         private void btnSmazat_Click(object sender, EventArgs e)
         {
             if (!(grvMajetek.GetFocusedRow() is EMajetek majetek))
@@ -123,25 +158,20 @@
             if (Msg.DotazAnoNe("Opravdu chcete smazat položku majetku '" + majetek.Nazev + "'?", "Potvrzení smazání") != DialogResult.Yes)
                 return;
 
-            try
-            {
-                DB.ExecuteNonQueryStatic("SPD_TBL_MAJETEK", new DBParametry { { "@id_majetku", majetek.IdMajetek }, { "@id_spis", majetek.IdRizeni } }, System.Data.CommandType.StoredProcedure, true);
-                // The log entry is written only after the delete procedure succeeds.
-                Obecne.EUdalost.ZapsatInformaci(Obecne.EUdalostTyp.MajetekOdstraneni, "Odstraněna položka majetku '" + majetek.Nazev + "'.", majetek.IdRizeni, "ID MAJETKU:" + majetek.IdMajetek);
-            }
-            catch (Exception ex)
-            {
-                fChyboveHlaseni.ZobrazitDialog(Obecne.EUdalostTyp.MajetekOdstraneni, "Nastala databázová chyba při odstraňování položky majetku '" + majetek.Nazev + "'.", ex, majetek.IdRizeni, "ID MAJETKU:" + majetek.IdMajetek);
-                // A failed delete skips both the renumbering question and the change notification.
-                return;
-            }
+            // A failed delete skips the log entry, the renumbering question and the change
+            // notification.
+            if (!OdstranitZDatabaze(majetek))
+                return;
+
+            // The item is gone from here on, so a failure below must not end the handler early.
+            ZapsatOdstraneni(majetek);
 
             if (Msg.DotazAnoNe("Byla smazána položka majetku. Přejete si přečíslovat pořadí?", "Přečíslování pořadí") == DialogResult.Yes)
             {
                 try
                 {
-                    // A renumbering failure is only reported, because the item is already gone and
-                    // the notification below must still run.
+                    // Like a failed log entry, a renumbering failure is only reported, because the
+                    // item is already gone and the notification below must still run.
                     DB.ExecuteNonQueryStatic("SP_PRECISLUJ_MAJETEK", new DBParametry { { "@id_rizeni", majetek.IdRizeni } }, System.Data.CommandType.StoredProcedure);
                 }
                 catch (Exception ex)
@@ -151,7 +181,8 @@
             }
 
             // This is what refreshes the grid: the MajetekZmenen handler reloads the list of this
-            // case and of any other open list for it.
+            // case and of any other open list for it. It runs after every successful delete, even
+            // when the log entry or the renumbering failed.
             EMajetek.RaiseMajetekZmenen(this, new EMajetek.MajetekZmenenEventArgs(majetek.IdMajetek, majetek.IdRizeni, EMajetek.TypZmeny.Smazani));
         }
 
